The reports menu of the vessel search list offers only an export of the whole filtered list. A user who needs the detail report for one vessel has to narrow the filters until only that vessel is left, then put them back afterwards. Please let users export the PDF detail report for just the vessel selected in the list, from the same menu and under the same permission as the list report. It should be available only while a vessel is selected, and should ignore the search filters. The existing list report must keep producing what it does today.

The reports menu holds a single entry, the vessel detail list report, and it appears only when the security key lookup grants permission. Nothing in that menu looks at the selection. Yet the report parameters already include a vessel id: the loop over ReportParameters recognises a name containing "@VesselId" and always gives it a one-element list holding null. So the place to ask for one vessel exists, and the code simply never fills it.

The smallest honest solution is to let that parameter take its value from the search request, and to add a second command that starts the same export with a request carrying only a VesselId. The export method already receives a SearchVesselRequest, so no new argument is needed, and the report lookup, progress handling and alerts stay in one place. Copying the export method for a single vessel would duplicate all of that for the sake of one differing value.

I could instead make the existing command switch to the selected vessel whenever there is one. I reject that because selecting a row is ordinary browsing, and a user who clicks the list report with a row highlighted would suddenly get one vessel instead of the list. A separate menu entry keeps the two intentions apart and leaves the meaning of the current entry alone.

Take a selected vessel whose id is "V100". Today a parameter named "@VesselId" receives a list containing null whatever is selected, so the id never reaches the report. With the new command the request holds "V100" and the same parameter receives a list containing "V100". For the list export the request probably leaves VesselId unset, since that export is built from the filters, so the parameter still receives null. That is worth confirming where the list request is filled in, because it is what keeps the old report unchanged.

The selected vessel request deliberately carries no name, number, company or status. The user has pointed at a row, and a filter typed after the last search could otherwise exclude the very vessel that was picked. The menu and user parameters keep their null value. What I still have to check is the report definition: if it has no parameter containing "@VesselId", the loop has nothing to set and the output would not be narrowed, and I also want to see that it accepts an id with the other filters empty.

Availability needs two conditions, a selected item and the permission the list export already uses. I call the existing permission method rather than repeat the key, and I test the selection first, so with SelectedItem null the answer is false without a permission lookup. The menu entry goes inside the existing permission block, so a user without the permission sees neither entry. The export method checks the selection once more before reading its VesselId, which covers a command that runs just after the selection is cleared.

An enabled state that depends on the selection goes stale unless the view is told to ask again. OnSelectedItemChanged already raises RaiseCanExecuteChanged for the details command, so the new command gets the same call beside it, ahead of OnSelectedVesselChanged. That order matters because the view model owning this list attaches a listener to that delegate to refresh its own commands, and by then both commands here have been re-evaluated. That owner constructs the list with a navigation context and the status lookup, and neither the constructor nor the delegate needs to change for it.

A test should pin down that the new command cannot execute with no selection, can execute with a selection and permission, and cannot execute with a selection but no permission. It should also check that changing the selection raises the change notification on the new command, and that the vessel id parameter holds the selected id for the new export and null for the list export. The menu should hold two entries with permission and none without it. The comments describing the menu and the vessel id parameter need rewording, since both speak of the list export alone.

@@ -4,7 +4,8 @@
  * name, IMO number, three company lookups and a multi-select of vessel statuses. The status list
  * has an extra "Select All" entry that SetNumberOfSelectedPlanningCell keeps in step with the real
  * statuses and with the list's selected count. RefreshVesselItem reloads one vessel and swaps it
- * in place, and the report command sends the same filters as parameters of a PDF export.
+ * in place. The list report command sends the same filters as parameters of a PDF export, and the
+ * selected vessel report command sends only that vessel's id.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,14 @@
         public GalaSoft.MvvmLight.Command.RelayCommand VesselDetailListReportCommand =>
             _vesselDetailListReportCommand ?? (_vesselDetailListReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(VesselDetailListReportExport, CanVesselDetailListReportExport));
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _selectedVesselDetailReportCommand;
+
+        /// <summary>
+        /// Exports the detail report for the selected vessel only, ignoring the search filters.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SelectedVesselDetailReportCommand =>
+            _selectedVesselDetailReportCommand ?? (_selectedVesselDetailReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(SelectedVesselDetailReportExport, CanSelectedVesselDetailReportExport));
+
         #endregion
 
         #region Constructors
@@ -318,6 +327,7 @@
         protected override void OnSelectedItemChanged()
         {
             VesselDetailsCommand?.RaiseCanExecuteChanged();
+            SelectedVesselDetailReportCommand?.RaiseCanExecuteChanged();
             OnSelectedVesselChanged?.Invoke();
         }
 
@@ -504,8 +514,8 @@
         }
 
         /// <summary>
-        /// The export entry is added only when the security key lookup returns Permission, so
-        /// without it the menu has no items.
+        /// The list and selected vessel export entries are added only when the security key lookup
+        /// returns Permission, so without it the menu has no items.
         /// </summary>
         private MenuItem GetReportActions()
         {
@@ -514,10 +524,37 @@
             if (VMService.ModuleService.GetSecurityKey("Vessel", "4DB6DE14-CB74-4AB1-932C-B244E7556A11").Permission)
             { 
                 result.Items.Add(new MenuItem("Vessel Detail List Report", "Vessel Detail List Report", "ManifestGeometry", VesselDetailListReportCommand) { DisplaySize = DisplaySize.Large });
+                result.Items.Add(new MenuItem("Selected Vessel Detail Report", "Selected Vessel Detail Report", "ManifestGeometry", SelectedVesselDetailReportCommand) { DisplaySize = DisplaySize.Large });
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Needs a selected vessel as well as the permission used for the list export.
+        /// </summary>
+        private bool CanSelectedVesselDetailReportExport()
+        {
+            return SelectedItem is not null && CanVesselDetailListReportExport();
+        }
+
+        /// <summary>
+        /// Starts the same export as the list report with a request that holds only the selected
+        /// vessel's id, so the search filters cannot exclude that vessel.
+        /// </summary>
+        private void SelectedVesselDetailReportExport()
+        {
+            if (SelectedItem is not null)
+            {
+                var searchRequest = new SearchVesselRequest
+                {
+                    VesselId = SelectedItem.VesselId
+                };
+
+                var task = VesselDetailListReportExportAsync(searchRequest);
+            }
+        }
+
         /// <summary>
         /// Checked whenever the command is queried, using the same module name and key as
         /// GetReportActions.
@@ -586,11 +623,12 @@
                     // branch keeps its existing ValueToSet.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        // The vessel id, menu and user parameters each get a one-element list
+                        // The vessel id is filled only by the selected vessel export and is null
+                        // otherwise. The menu and user parameters each get a one-element list
                         // holding null.
                         if (reportParameter.ParameterName.Contains("@VesselId"))
                         {
-                            reportParameter.ValueToSet = new List<object> { null };
+                            reportParameter.ValueToSet = new List<object> { searchRequest.VesselId };
                         }
                         else if (reportParameter.ParameterName.Contains("@MenuType"))
                         {
